A series can map event properties to data source columns through DataMapping, but a mapped value always reaches the event raw. A date or amount bound to an event title can't be shown in a chosen form unless the data class gains a display-only property. Let a mapping carry an optional format after the column name, separated by a colon, as in "Title=Due:yyyy-MM-dd HH:mm". Formatting should follow the culture the series already converts with. It should apply only where the event property can hold text, so Time and Duration keep their real values. Mappings without a colon must behave as today.

DataMapping is the only place where a user says which data column feeds which event property, and it can name a column but not say how its value should look. When an entry is created from a data item, the value is read from the column by reflection and handed straight to the event property. A DateTime mapped to a title therefore arrives as a DateTime, and its appearance is left to whatever displays it.

The workaround is a second property on the data class that returns an already formatted string. That puts presentation into the data model, and it is not always possible when the class belongs to someone else. A format inside the mapping solves this where the relationship is already declared.

Writing a format today fails quietly. Take "Title=Due:yyyy-MM-dd HH:mm". Splitting on the equals sign gives two parts, so the mapping is accepted, and the column is stored as the whole text "Due:yyyy-MM-dd HH:mm". GetProperty finds no such property, the null check skips the assignment, and the title is never set. No working mapping to a CLR property in ordinary code relies on a colon, because a C# property name cannot contain one, so the character is free to use.

With the new behaviour the same mapping stores "Due" as the column and "yyyy-MM-dd HH:mm" as its format. For an item whose Due is 5 March 2024 at 14:30, the title becomes "2024-03-05 14:30" under a culture with the Gregorian calendar and a colon as time separator. A second case is "Title=Amount:N2" with the double 1234.5: under an English culture the title receives "1,234.50", whereas plain "Title=Amount" still passes the double itself.

Only the first colon can act as the separator, since time formats carry colons of their own. Cutting at the last one would turn the example above into a column called "Due:yyyy-MM-dd HH" with the format "mm". I take everything after the first colon as the format and trim both halves, so a space after the colon does no harm. That matters because a standard one-letter format such as "d" means something else once a space is attached.

The mapping text is parsed in two branches, one for a single mapping and one for several, and each stores the trimmed column itself. Both need the same colon handling, so I route both through one small method that fills the column and the format for a given index. The branches otherwise keep their shape, because they probably treat a mapping without an equals sign differently and I have no reason to touch that.

The formats go into an array parallel to the columns and properties, sized from the same mapper length and cleared in the same null branch. A dictionary keyed by property name would also work, but entry creation already reads its column and property by index, so a third array keeps the lookup uniform. It also means a new mapping always starts with fresh formats.

The dictionary of bind parameters needs care. It is filled from the stored column right after that column is set, so it has to receive the bare name. Because the split happens before that assignment, "Time=Start:d" records "Start" under "Time". The column registration for time and duration probably reads from this dictionary, and it then gets a name that exists.

That leaves the question of a format on a property that cannot hold text. Assigning a string to a numeric or date property through reflection throws an ArgumentException. I check whether the target property's type is assignable from string and otherwise return the value untouched. A format on Time or Duration is therefore ignored, provided those properties are typed as numbers or dates, which they almost certainly are. Title is probably declared as object, so it passes the check.

Ignoring the format there is a choice; the alternative is to reject the mapping with the existing "Bad format" exception. Parsing happens before any entry exists, though, and the entry type comes from the concrete series, so rejection at that point would need a new way to ask about property types. I prefer to leave the value correct and say in the documentation that the format applies only where text is accepted.

The formatting itself goes through IFormattable, which covers numbers, dates and enums as well as any user type that implements it. A string column or a null value, including an empty nullable date, does not match the interface and passes through as it is now. For the culture I use CultureInfoHelper.CultureToUse, the provider this class already uses when it converts time and duration values, so titles do not follow a different culture from the rest of the series.

Some formats cannot be written in this syntax. A semicolon ends the mapping, so a numeric format with separate negative sections does not fit, and an equals sign inside a format produces a third part and still raises "Bad format". Adding an escape rule would complicate the parser for rare needs, so I document both limits. A format the value's type rejects raises its own FormatException when the entry is created; I let it surface, because swallowing it would hide a typo in the mapping.

Callers need no change. The series collection keeps calling CreateEntry with a data item and gets an entry back. For a mapping without a colon, the stored column is the same trimmed text as before, the format is null, and the helper returns the value it was given. An unknown event property still fails with a NullReferenceException, now when its type is read instead of when the value is set.

Tests should pin down the two formatted examples under a fixed culture, one through a single mapping and one among several, so that both branches are covered. They should also check that "Title=Due" still delivers a DateTime, that "Title=Due:" with nothing after the colon acts the same way, that a null column value stays null, and that "Time=Start:d" leaves the entry's time equal to that of "Time=Start". A last case should change DataMapping from a formatted title to a plain one and confirm that the old format no longer applies.

@@ -30,6 +30,7 @@
         #region Data Binding
         string[] _bindColumns;
         string[] _bindProperties;
+        string[] _bindFormats;
         Dictionary<string, string> _bindParams;
 
         Type _itemType;
@@ -424,6 +425,17 @@
         /// <remarks>
         /// <para>The property takes a value which specifies what properties an event instance should have bound to when data from a data source is present.</para>
         /// <para>
+        /// A column name can be followed by a colon and a format, for example <b>Title=Due:yyyy-MM-dd HH:mm;Time=Start</b>.
+        /// The format is applied to numbers, dates and other formattable values before they are set to the event.
+        /// </para>
+        /// <para>
+        /// The format is used only when the event property can hold text. It is ignored for all other properties, so the
+        /// time and the duration of an event always keep the values from the data source.
+        /// </para>
+        /// <para>
+        /// A format cannot contain a semicolon or an equals sign, because these characters separate the mappings and their parts.
+        /// </para>
+        /// <para>
         /// For specific information about <b>DataMapping</b>, see {@link ExampleTimelineSeriesDataMapping}.
         /// </para>
         /// </remarks>
@@ -446,6 +458,56 @@
             ((TimelineSeries)d).OnDataMappingChanged((string)e.OldValue, (string)e.NewValue);
         }
 
+        /// <summary>
+        /// Stores the column of a single mapping together with the optional format that follows the column name.
+        /// </summary>
+        /// <param name="index">The position of the mapping in the data mapping specification.</param>
+        /// <param name="source">The part of the mapping that describes the column.</param>
+        private void SetBindColumn(int index, string source)
+        {
+            string column = source;
+            string format = null;
+
+            // Only the first colon is a separator, because formats like HH:mm contain colons of their own.
+            int separator = source.IndexOf(':');
+            if (separator >= 0)
+            {
+                column = source.Substring(0, separator);
+                format = source.Substring(separator + 1).Trim();
+            }
+
+            this._bindColumns[index] = column.Trim();
+            this._bindFormats[index] = format;
+        }
+
+        /// <summary>
+        /// Applies the format of a mapping to a value that is about to be set to an event property.
+        /// </summary>
+        /// <param name="value">The value read from the data source.</param>
+        /// <param name="targetType">The type of the event property.</param>
+        /// <param name="format">The format of the mapping, or null when the mapping has none.</param>
+        /// <returns>The formatted text, or the original value when the format is not applicable.</returns>
+        private static object FormatBoundValue(object value, Type targetType, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return value;
+            }
+
+            // Properties that cannot hold text, like the time of an event, must receive the real value.
+            if (!targetType.IsAssignableFrom(typeof(string)))
+            {
+                return value;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value;
+            }
+            return formattable.ToString(format, CultureInfoHelper.CultureToUse);
+        }
+
         private void OnDataMappingChanged(string oldValue, string newValue)
         {
             this.SplitDataMapping();
@@ -462,11 +524,13 @@
             {
                 this._bindColumns = null;
                 this._bindProperties = null;
+                this._bindFormats = null;
                 return;
             }
             string[] mapper = DataMapping.Split(';');
             this._bindColumns = new string[mapper.Length];
             this._bindProperties = new string[mapper.Length];
+            this._bindFormats = new string[mapper.Length];
 
             string[] temp;
 
@@ -484,7 +548,7 @@
                     throw new InvalidOperationException("Bad format");
                 }
                 this._bindProperties[0] = temp[0].Trim();
-                this._bindColumns[0] = temp[1].Trim();
+                this.SetBindColumn(0, temp[1]);
                 if (this._bindParams == null)
                 {
                     this._bindParams = new Dictionary<string, string>();
@@ -513,7 +577,7 @@
                         throw new InvalidOperationException("Bad format");
                     }
                     this._bindProperties[i] = temp[0].Trim();
-                    this._bindColumns[i] = temp[1].Trim();
+                    this.SetBindColumn(i, temp[1]);
                     this._bindParams[this._bindProperties[i]] = this._bindColumns[i];
                     i++;
                 }
@@ -691,7 +755,9 @@
                     if (earliestPropertyInfo != null)
                     {
                         object value = this.ItemType.GetProperty(bindColumn).GetValue(current, null);
-                        entry.GetType().GetProperty(bindProperty).SetValue(entry, value, null);
+                        PropertyInfo entryPropertyInfo = entry.GetType().GetProperty(bindProperty);
+                        value = TimelineSeries.FormatBoundValue(value, entryPropertyInfo.PropertyType, this._bindFormats[i]);
+                        entryPropertyInfo.SetValue(entry, value, null);
                     }
                 }
             }
